In the list of unassigned nodes, a long node name is cut off and there is no way to read the rest of it. Two nodes with the same or similar names also cannot be told apart, because the row never shows the external id. Hovering the name should always show the full name together with the external id. A page should also be able to opt in to having the external id printed beside the name, off by default so existing pages keep their row text. Nodes lacking an external id should show no empty brackets or blank label.

The name is rendered in a span with the class text-truncate and an inline style from TextStyle, and its only content is Data.Name. As soon as the available width is too small, the end of the name disappears behind an ellipsis, and the span has no title to fall back on. The communication marker a few lines further down already carries a title, so the row uses native tooltips; the name, where one would help most, simply does not have one.

The second half of the need is identity. The header comment says external ids decide whether the Ping button appears, so the component already depends on that value, yet the user never gets to read it. If two devices share a name, or differ only in the part that is cut off, someone assigning nodes has to guess which row to drag. The external id is the obvious thing to tell them apart, since it is already on the same Data object as the name.

I want the tooltip to be unconditional and the visible id to be optional. The tooltip takes no space and leaves the printed text of the row alone, so there is little reason to make anyone ask for it. Printing the id does take width away from a row that is evidently short of it, so that belongs behind a boolean parameter, ShowExternalId, which defaults to false. The network management page opens this component today, and it goes on compiling and printing the same row text without setting anything new.

An alternative would be to append the id to the text inside the existing name span. I decide against it because that span is the one that truncates, and the id would be the first part to vanish, exactly when it is needed. A separate span with text-nowrap and muted, small styling keeps the id in one piece and visually secondary. It sits between the name and the marker, and the marker keeps its ml-auto and its fixed width of 24px.

Take a node named "Warehouse North Repeater" with the external id "A1-0042". At present the span contains the name and nothing else, so a narrow row might show only "Warehouse No…" and hovering it gives no help. With the change, the same span has the title "Warehouse North Repeater (A1-0042)" whatever the option says. With ShowExternalId set, a second span containing "A1-0042" follows it; without it, the printed text is just the name, as now.

The edge cases are about missing values. With a name but an empty external id, the tooltip is the name alone, with no empty parentheses, and the extra span is skipped even when the option is on. With an id but no name, the tooltip is the id on its own. The external id is probably a string, but I build its text through interpolation, which turns null into an empty string and would also cope with another type. That text lives in one small property, so the tooltip and the visible span cannot disagree about what counts as missing.

The render tree needs some care. A title attribute has to be added before the span's content, and Blazor expects sequence numbers to be constants that increase in source order, because its diffing relies on them. I therefore renumber from the name's content onwards instead of reusing a number or computing one: the title takes 21, the content moves to 22, the optional span uses 23 to 26, and the marker ends at 31. When the optional block is skipped, the gap in the numbers is normal and tells the differ that the block is absent. The header comment also has to mention the id and the tooltip, since it lists what the row holds.

A rendering test should pin the default case first: the name's title combines name and id, and no id span is present. It should then turn the option on and expect the id between name and marker, and repeat that with an empty external id, expecting no extra span and a title equal to the name. Toggling the option on an already rendered component is worth one more case, because that exercises the new sequence numbers.

@@ -1,6 +1,7 @@
 /*
  * Renders one node that has no assignment yet, as a row that can be indented. The row holds an
- * optional Ping button, a drag zone with icon and name, and a communication-error marker. Whether
+ * optional Ping button, a drag zone with icon, name and (if ShowExternalId is set) external id,
+ * and a communication-error marker. Hovering the name shows it in full with the external id. Whether
  * a node can be dragged comes from NetworkHelper.IsDraggable. Drag start and end go to handlers in
  * the base class. The Ping button appears only for external ids that EmbryxIdHelper.IsDuoBridgeId
  * accepts.
@@ -19,6 +20,28 @@
     /// </summary>
     public class UnassignedNode : UnassignedNodeBase
     {
+        /// <summary>
+        /// Prints the node's external id beside its name. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowExternalId { get; set; }
+
+        private string ExternalIdText => $"{this.Data.ExternalId}";
+
+        // Full name with the external id in parentheses, or whichever of the two is present.
+        private string NameTooltip
+        {
+            get
+            {
+                string name = $"{this.Data.Name}";
+                if (string.IsNullOrEmpty(ExternalIdText))
+                {
+                    return name;
+                }
+                return string.IsNullOrEmpty(name) ? ExternalIdText : name + " (" + ExternalIdText + ")";
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -53,15 +76,26 @@
             builder.OpenElement(18, "span");
             builder.AddAttribute(19, "class", "text-truncate pr-2");
             builder.AddAttribute(20, "style", TextStyle);
-            builder.AddContent(21, this.Data.Name);
+            // text-truncate can cut the name off, so the tooltip carries it in full.
+            builder.AddAttribute(21, "title", NameTooltip);
+            builder.AddContent(22, this.Data.Name);
             builder.CloseElement();
-            builder.AddMarkupContent(22, "\r\n        ");
-            builder.OpenElement(23, "span");
+            // A node without an external id gets no extra span, even when the option is on.
+            if (ShowExternalId && !string.IsNullOrEmpty(ExternalIdText))
+            {
+                builder.AddMarkupContent(23, "\r\n        ");
+                builder.OpenElement(24, "span");
+                builder.AddAttribute(25, "class", "small text-muted text-nowrap pr-2");
+                builder.AddContent(26, ExternalIdText);
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(27, "\r\n        ");
+            builder.OpenElement(28, "span");
             // When CommError is false, the span keeps only its spacing classes and fixed 24px
             // width. That holds the layout steady, and the tooltip is still set.
-            builder.AddAttribute(24, "class", "mdi " + (this.Data.CommError ? "mdi-message-alert-outline text-danger" : "") + " px-1 ml-auto");
-            builder.AddAttribute(25, "style", "width:24px");
-            builder.AddAttribute(26, "title", "Communication Issues: Messages not received");
+            builder.AddAttribute(29, "class", "mdi " + (this.Data.CommError ? "mdi-message-alert-outline text-danger" : "") + " px-1 ml-auto");
+            builder.AddAttribute(30, "style", "width:24px");
+            builder.AddAttribute(31, "title", "Communication Issues: Messages not received");
             builder.CloseElement();
             // These three closes end the drag zone, the flex row and the outer indent div, in that
             // order.
